Several result DTOs declare members as non-nullable, but those members are actually null on a new object. This affects the Label and Value of a parallel-compound tab, the Title and Text of a legend entry, the Id and ButtonIcon of a matrix cell, and the Id and Value of a tech-data result. A cell built without a button icon is sent to the client as null, and reading the length of a tech-data Value on a fresh object throws. These members should really start non-null, so the shape the types promise is the shape that reaches consumers. Members marked as nullable must keep behaving as they do today.

The results DTOs mix two kinds of reference-typed members. Some are explicitly nullable, such as Image, Link, Special, Style, Text1 and Text2 on ResultMatrixCellDto, and Extra and Legend on TechDataResultDto. Others are declared without the question mark: Label and Value on ParallelCompoundTab, Title and Text on PhLegendDto, Id and ButtonIcon on ResultMatrixCellDto, and Id and Value on TechDataResultDto. None of the second group has an initializer. The annotation says they always hold something, but the runtime value on a fresh object is null.

That mismatch is the bug. Anyone reading the type trusts the annotation and skips null handling for these members, both in C# and in whatever consumes the serialised JSON. Matrix cells are created with new ResultMatrixCellDto() in the services, probably through object initializers that set only the fields relevant to a given cell. Any cell that does not set ButtonIcon then goes out with a null button icon while the contract says it is a string. TechDataResultDto is worse, because its own doc comment admits the array "is null until assigned". Code that iterates Value or reads its length on an unfilled result fails with a NullReferenceException, although the type says it cannot be null.

The file already shows the intended convention. ResultsDto initialises Tabs and ActionButtons with new(). ResultsOutputDto initialises Mx with new(), and its comment states plainly that Mx starts as an empty outer list, not null. ActionButton gives Enabled and Visible explicit defaults and documents them. Members that are meant to be absent carry the question mark. The unadorned strings and the string array are the only spots where the declaration and the default disagree.

There are three ways to reconcile them. I could mark these members as string? and string[]?. That would make the types honest, but it would push null checks onto every consumer and weaken a contract that the rest of the code probably relies on. I could mark them required. That would break every new ResultMatrixCellDto() call that leaves out Id or ButtonIcon, and the services build cells that way. The remaining option keeps the declared non-nullability and gives each member a real non-null default: string.Empty for the strings and Array.Empty<string>() for TechDataResultDto.Value. Existing call sites compile unchanged. Assigning values works exactly as before. Only the value of a member that nobody set changes, from null to empty, and that difference is what the task asks for.

For the array I use Array.Empty<string>() rather than new string[0], because it is the standard shared empty instance and avoids an allocation per DTO. The file already uses List without an explicit using, so implicit usings are on and System is in scope. No import is needed.

Two examples show the effect. Today, new ResultMatrixCellDto() has Id == null and ButtonIcon == null, and serialising it emits null for both. With the new defaults, the same expression gives Id == "" and ButtonIcon == "", and the JSON carries empty strings. Today, new TechDataResultDto().Value.Length throws a NullReferenceException. Afterwards it returns 0. A cell created with an initializer that sets Id = "r0c1" still has Id "r0c1", because the initializer runs after the property default.

Several comments have to change with the code. The summary on TechDataResultDto.Value says it is null until assigned, and that becomes false, so I rewrite it to describe the empty-array default. I add short summaries to the other changed members in the same triple-slash style the file already uses on Mx, FatalErrorNr and Enabled/Visible, so each default is documented where it is declared. The header comment describes the screen's shape but says nothing about nullability. I extend it with one sentence stating the rule: members without '?' start non-null, and only members marked '?' may be null.

I leave the nullable members alone on purpose. NormTxt, FatalErrorTxt, ResultInfo and its Tabs and Table lists, and the nullable strings on the cell and table field are declared nullable. Callers assign some of them explicitly, for example resultsDto.NormTxt = new List<string>(). Giving them defaults would change what the client receives for data that is legitimately absent, and the task is only about members whose declaration already promises non-null. ActionButton and ParallelCompoundTableField contain no non-nullable reference members, so they need nothing.

Deserialisation is one edge case. When JSON omits one of these members, the default now survives and the member reads as empty instead of null. When the JSON explicitly carries null, the serializer probably still writes null into the property, as it does today. I do not try to guard against that, because it would mean custom setters or converters, which goes beyond fixing the defaults. Code that tests these members for null will now see empty values. Any such check is probably defensive code written against the old behaviour and keeps working, since an empty string and an empty array are harmless where null was tolerated.

A test should pin the contract directly. It should construct each affected type with a parameterless constructor and assert that Label, Value, Title, Text, Id, ButtonIcon and the tech-data Id are string.Empty and that TechDataResultDto.Value is an empty array of length 0. It should also serialise a bare ResultMatrixCellDto and check that id and buttonIcon come out as empty strings while image and link remain null. That confirms the nullable members still behave as before. A second case should set Id and Value through an object initializer and confirm that the assigned values win over the defaults.

The change is confined to property initializers and documentation in this one file. It adds no new types, renames nothing and alters no member's declared type, so every existing call site still compiles. The only observable difference is that unset non-nullable members are now empty rather than null.

@@ -3,6 +3,8 @@
  * schema image URL. ResultsOutputDto carries a matrix of ResultMatrixCellDto, norm and fatal-error
  * text, an optional ResultInfo with parallel-compound tabs and table fields, and view navigation
  * strings.
+ * Members declared without '?' start with a non-null default (an empty string or an empty array),
+ * so a freshly created DTO never carries null in them; only members marked '?' may be null.
  */
 namespace DRATAREN.DTOs;
 
@@ -51,8 +53,14 @@
 
 public class ParallelCompoundTab
 {
-    public string Label { get; set; }
-    public string Value { get; set; }
+    /// <summary>
+    /// Caption of the tab; starts as an empty string rather than null.
+    /// </summary>
+    public string Label { get; set; } = string.Empty;
+    /// <summary>
+    /// Value of the tab; starts as an empty string rather than null.
+    /// </summary>
+    public string Value { get; set; } = string.Empty;
 }
 
 public class ActionButton
@@ -71,29 +79,45 @@
 public class PhLegendDto
 {
     public bool IsHeadline { get; set; }
-    public string Title { get; set; }
-    public string Text { get; set; }
+    /// <summary>
+    /// Legend title; starts as an empty string rather than null.
+    /// </summary>
+    public string Title { get; set; } = string.Empty;
+    /// <summary>
+    /// Legend text; starts as an empty string rather than null.
+    /// </summary>
+    public string Text { get; set; } = string.Empty;
 }
 
 public class ResultMatrixCellDto
 {
-    public string Id { get; set; }
+    /// <summary>
+    /// Cell identifier; starts as an empty string rather than null.
+    /// </summary>
+    public string Id { get; set; } = string.Empty;
     public string? Image { get; set; }
     public string? Link { get; set; }
     public string? Special { get; set; }
     public string? Style { get; set; }
     public string? Text1 { get; set; }
     public string? Text2 { get; set; }
-    public string ButtonIcon { get; set; }
+    /// <summary>
+    /// Icon of the cell button; starts as an empty string rather than null, so a cell without a
+    /// button still carries a string here.
+    /// </summary>
+    public string ButtonIcon { get; set; } = string.Empty;
 }
 
 public class TechDataResultDto
 {
-    public string Id { get; set; }
+    /// <summary>
+    /// Tech-data identifier; starts as an empty string rather than null.
+    /// </summary>
+    public string Id { get; set; } = string.Empty;
     public string? Extra { get; set; }
     public string? Legend { get; set; }
     /// <summary>
-    /// A string array with no initializer, so it is null until assigned.
+    /// A string array that starts empty (length 0), not null, until values are assigned.
     /// </summary>
-    public string[] Value { get; set; }
+    public string[] Value { get; set; } = Array.Empty<string>();
 }
